Receiving from the inbox directory can report things that did not happen. A file that disappears before its turn is still counted as received, though no path for it reaches the received list. When the source cannot be deleted, a stray copy stays in the target folder, and every further receive adds another.

Each receive should work on the inbox as it stood at the start and take each file once, even when several masks match it. The count must always equal the number of listed paths, and a package that was not fully received must remain only in the inbox. Missing masks should give a clear error.

I start from what a caller takes away from a receive: a Boolean, a count and a collection of paths. The count and the collection describe the same event, so they should never disagree. In the present code they can, because they are maintained in two different methods under two different conditions.

ReceiveFile adds a path to _receivedFiles only inside the File.Exists branch, after copy and delete. The line bRet = true, however, sits after that branch, so a source that is already gone also yields true. The loop in ReceiveFiles raises lReceivedFilesCount for every true. A file that another workstation picks up between listing and processing therefore gives a count of 1 and an empty list.

The way the list of files is built makes this easier to hit. One Directory.EnumerateFiles per mask is chained with Concat, and nothing removes duplicates. With masks *.XML and *.* and a single a.xml in the inbox, both enumerations match the same file. The first takes it and deletes it; whether the second still yields it depends on how much of the directory it has read by then, which varies by platform. If it does, the present lines end with a count of 2 and one path. Whether the subclasses really configure overlapping masks still has to be checked, but a base class that accepts an array of masks should not depend on them being disjoint.

The second problem is the gap between File.Copy and File.Delete. If the delete throws, the catch shows the error and returns false, but the copy stays in the target folder. It is not in the list, so the caller probably never learns of it. The source is still in the inbox, so the next receive copies it again under a newly generated name.

A read-only source shows this well. Take b.xml with the read-only attribute. File.Copy succeeds and File.Delete throws UnauthorizedAccessException. Today the call returns true with a count of 0, an empty list, b.xml in the inbox and one orphan in the target folder. As long as the generated names differ, a second call leaves two orphans, a third leaves three. Under the new lines each call still returns true with 0 and an empty list and still shows the error, but the target folder is left as it was.

For the listing I want the whole inbox read before anything is touched. GetInboxFiles walks the masks in their given order, reads each with Directory.GetFiles and keeps a path only the first time a HashSet accepts it. For a.xml with the two overlapping masks, this gives one entry, one count and one path. Mask order is kept, so XML files still come before the rest when *.XML is the first mask. I could append Distinct to the chained enumeration, but that would leave the directory being read while its files are deleted, and order matters enough here that I prefer to spell it out with plain loops. With Concat gone, nothing here needs System.Linq any more, so that import goes too.

Reading everything first has a visible consequence: a package that lands in the inbox during a receive waits for the next one. That seems right to me, because today its fate depends on timing. It also means that a directory read that fails does so before any file has moved, instead of halfway through the inbox. The comparison of paths is ordinal. All paths come from the same sInDir, so the same file should come back with the same spelling, and on a case-sensitive share two names that differ only in case really are two files.

An empty mask array needs care. Today enListOfFiles stays null in that case and the loop throws a null reference error, which the catch in ReceiveFiles turns into a shown message and false. With a list that starts out empty, the same situation would quietly become a successful receive of nothing, which is worse. So ReceivePrepare checks the masks right after the directory and reports that they are not set, in the same manner as the missing directory. A null array takes the same path. The result remains false; only the text becomes useful.

For the counter, I move the increment into ReceiveFile, directly beside the Add to _receivedFiles. Deriving the count from the list would also work, but GetReceivedFiles probably hands out that very list, and a caller that empties it would then change the reported count. Keeping the field and raising it in the same step gives agreement without that side effect. ReceiveFile then has nothing to return, so it becomes void; it is private, so this concerns only the loop.

The moment at which a package counts as received is when the source is gone. I therefore register it immediately after File.Delete and before the status message about the removal. In the present order, an exception from that status call would leave the source deleted and the copy unlisted, so the caller would miss a package that exists nowhere else. In the new order the error is still shown, but the package is already listed and counted.

Taking the copy back is the delicate part, because it deletes a file. The variable sCopiedFile is set only after File.Copy has returned. If File.Copy throws because the destination already exists, that destination belongs to somebody else and must not be removed. After a successful delete of the source the variable goes back to null, so a later failure can never remove what is by then the only copy.

Two further cases sit in RemoveUnfinishedCopy. If the source cannot be found any more after the failure, for instance because the share has dropped, the copy may be the last one, so it stays and its path goes to the status log. And since File.Copy carries the read-only attribute over, the copy of b.xml would resist deletion exactly as its source does, so its attributes are reset first. If even that removal fails, the failure is shown, and the original error is displayed afterwards, so the last error is still the one that stopped the receive.

I leave the meaning of the Boolean alone: a receive still returns true when single files fail, because callers probably rely on the error and the count for that. ExchangeServerDir and ExchangeServerGaltenixHTTP both derive from this class and supply ExchangePrepare; its signature and the fields it fills stay as they are, so neither needs to change. Sending is not involved, since a sent package is never deleted at its source and the question of two copies does not arise in the same way.

A test would use a small subclass whose ExchangePrepare points at temporary directories. It should pin down that overlapping masks give one path and a count of 1, that a read-only source leaves the target folder empty and the inbox file in place across two calls, and that an empty mask array returns false with a non-empty last error. A normal run with two masks should confirm that files arrive in mask order and that the count equals the number of paths. The case of a vanished file is harder to stage, but deleting one listed file from another thread would cover it if someone wants to go that far.

@@ -3,13 +3,14 @@
  * ExchangePrepare chooses the directories and inbox masks. Each operation begins with a prepare
  * step that resets its counter and the last error, calls ExchangePrepare and checks that the
  * needed directory exists. Sending copies files into the outbox under generated names. Receiving
- * copies each matching inbox file into a target folder, deletes the source and records the new
- * path. Errors are shown and stored through DisplayError, and callers read the counters, the
+ * lists the matching inbox files once, then copies each into a target folder, deletes the source
+ * and records the new path; a copy whose source could not be deleted is taken back, so a package
+ * is either received or still in the inbox. Errors are shown and stored through DisplayError, and
+ * callers read the counters, the
  * received-file list and the last error afterwards.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 using Med.Net.Com.Api.MonitorEDIntIfs;
 using CommonService;
@@ -111,16 +112,21 @@
             _receivedFiles.Clear();
             sLastError = string.Empty;
             if (ExchangePrepare(Profile, bSignOnline))
-                if (Directory.Exists(sInDir))
+                if (!Directory.Exists(sInDir))
+                    DisplayError("Отсутствует доступ к каталогу обмена входящих пакетов \"" + sInDir + "\"");
+                else if (null == sInDirMasks || 0 == sInDirMasks.Length)
+                    // Without masks the inbox would look empty and the receive would seem successful.
+                    DisplayError("Не заданы маски файлов для каталога обмена входящих пакетов \"" + sInDir + "\"");
+                else
                     bRet = true;
-                else
-                    DisplayError("Отсутствует доступ к каталогу обмена входящих пакетов \"" + sInDir + "\"");
-            return bRet;
-        }
-
-        /// <summary>
-        /// Returns true once preparation succeeds and the inbox has been walked, even if single
-        /// files failed to copy; those failures only lower lReceivedFilesCount.
+            return bRet;
+        }
+
+        /// <summary>
+        /// Returns true once preparation succeeds and the listed inbox files have been walked, even
+        /// if single files failed; those files stay in the inbox and are neither counted nor
+        /// listed. lReceivedFilesCount always equals the number of paths recorded by this call.
+        /// Files that arrive after the inbox was listed wait for the next call.
         /// </summary>
         internal override Boolean ReceiveFiles(IMonitorProfile Profile, String sDir, bool bSignOnline = false)
         {
@@ -132,21 +138,10 @@
                     // Проверяем, что каталог назначения задан
                     EnsureReceiveFilesDir(sDir);
                     // Формируем полный список файлов, подлежащих обработке.
-                    IEnumerable<String> enListOfFiles = null;
-                    // One lazy enumeration per mask is chained with Concat, so with masks *.XML
-                    // and *.TXT the XML matches come first, then the TXT ones; the directory is
-                    // read while the files are being processed.
-                    foreach (var sFileMask in sInDirMasks)
-                    {
-                        if (null == enListOfFiles)
-                            enListOfFiles = Directory.EnumerateFiles(sInDir, sFileMask);
-                        else
-                            enListOfFiles = enListOfFiles.Concat(Directory.EnumerateFiles(sInDir, sFileMask));
-                    }
+                    var lstFiles = GetInboxFiles();
                     // Обрабатываем файлы
-                    foreach (var sSrcFile in enListOfFiles)
-                        if (ReceiveFile(sDir, sSrcFile))
-                            lReceivedFilesCount++;
+                    foreach (var sSrcFile in lstFiles)
+                        ReceiveFile(sDir, sSrcFile);
                     bRet = true;
                 }
             }
@@ -158,13 +153,32 @@
         }
 
         /// <summary>
-        /// Copies before deleting, so a failed copy leaves the source in the inbox and a failed
-        /// delete leaves both files. Either failure is shown and returns false, and the path joins
-        /// the received list only when both steps succeed.
-        /// </summary>
-        private Boolean ReceiveFile(String sDir, String sSrcFile)
-        {
-            bool bRet = false;
+        /// Reads the whole inbox before any file is copied or deleted. Masks are applied in their
+        /// own order, and a file matched by several masks is listed once, at its first match.
+        /// Example: with masks *.XML and *.* the XML files come first, then all the others.
+        /// </summary>
+        private List<String> GetInboxFiles()
+        {
+            var lstFiles = new List<String>();
+            var hsSeen = new HashSet<String>();
+            foreach (var sFileMask in sInDirMasks)
+                foreach (var sFile in Directory.GetFiles(sInDir, sFileMask))
+                    if (hsSeen.Add(sFile))
+                        lstFiles.Add(sFile);
+            return lstFiles;
+        }
+
+        /// <summary>
+        /// Copies before deleting, and the package counts as received once the source is gone: only
+        /// then do the received list and the counter change, both in the same step. A failure
+        /// before that point is shown and the copy is taken back, so the package stays in the
+        /// inbox for the next receive. A file that vanished after the inbox was listed is skipped.
+        /// </summary>
+        private void ReceiveFile(String sDir, String sSrcFile)
+        {
+            // Holds the copy only while its source has not been deleted yet. It stays null when
+            // File.Copy throws, because an already existing destination is not ours to remove.
+            String sCopiedFile = null;
             try
             {
                 if (File.Exists(sSrcFile))
@@ -177,19 +191,50 @@
                     var sDstFile = DirAndFileUtils.GetFileNameWithDateTime(sDir, string.Empty,
                         Path.GetExtension(sSrcFile).Substring(1), true, string.Empty);
                     File.Copy(sSrcFile, sDstFile);
+                    sCopiedFile = sDstFile;
                     Core.Instance.SetExtraStatus(CLASS_NAME + ".ReceiveFile: copy " + sSrcFile + " to " + sDstFile, ref bDstLog, ref bSrcLog);
                     File.Delete(sSrcFile);
-                    Core.Instance.SetExtraStatus(CLASS_NAME + ".ReceiveFile: kill " + sSrcFile, ref bDstLog, ref bSrcLog);
+                    // The copy is the only one left now and must survive any later failure.
+                    sCopiedFile = null;
                     // Добавляем в коллекцию полученных файлов.
                     _receivedFiles.Add(sDstFile);
+                    lReceivedFilesCount++;
+                    Core.Instance.SetExtraStatus(CLASS_NAME + ".ReceiveFile: kill " + sSrcFile, ref bDstLog, ref bSrcLog);
                 }
-                bRet = true;
-            }
-            catch (Exception ex)
-            {
+            }
+            catch (Exception ex)
+            {
+                // The copy is removed first, so the last error kept is the one that stopped the receive.
+                if (null != sCopiedFile)
+                    RemoveUnfinishedCopy(sSrcFile, sCopiedFile);
                 DisplayError(ex, CLASS_NAME + ".ReceiveFile");
             }
-            return bRet;
+        }
+
+        /// <summary>
+        /// Takes back a copy whose source could not be deleted. If the source cannot be found any
+        /// more, the copy may be the last one, so it is kept and its path is written to the status.
+        /// </summary>
+        private void RemoveUnfinishedCopy(String sSrcFile, String sCopiedFile)
+        {
+            try
+            {
+                var bDstLog = true;
+                var bSrcLog = false;
+                if (File.Exists(sSrcFile))
+                {
+                    // File.Copy carries the read-only attribute over, and it would block the delete.
+                    File.SetAttributes(sCopiedFile, FileAttributes.Normal);
+                    File.Delete(sCopiedFile);
+                    Core.Instance.SetExtraStatus(CLASS_NAME + ".RemoveUnfinishedCopy: kill " + sCopiedFile, ref bDstLog, ref bSrcLog);
+                }
+                else
+                    Core.Instance.SetExtraStatus(CLASS_NAME + ".RemoveUnfinishedCopy: keep " + sCopiedFile, ref bDstLog, ref bSrcLog);
+            }
+            catch (Exception ex)
+            {
+                DisplayError(ex, CLASS_NAME + ".RemoveUnfinishedCopy");
+            }
         }
 
         internal override Int32 ReceivedFilesCount()
